The Yammer comment mapper looks up every JSON value through a list of key names read by position, so the code says `_fields[5]` where it means "replied_to_id". To see which value lands in which property you have to count into the list. A doc comment exists only to keep the list order in step with the mapping code. Reordering or inserting a key silently shifts every later lookup. The mapping should name each key where it is used, with no positional coupling, while producing exactly the same CloudComment for every input as it does today.

Today the mapper deserializes the message text into a `Dictionary<string, object>` and reads each value as `data[_fields[n]]`. `_fields` is a private `List<string>` of seven key names. Its only purpose is to hold the strings "id", "body", "plain", "created_at", "sender_id", "replied_to_id" and "thread_id" in a fixed order. The doc comment above it spells out the index-to-key mapping because nothing else in the code does. In the initializer, `Message` is `((Dictionary<string, object>)data[_fields[1]])[_fields[2]]`, and `ParentId` reads `data[_fields[5]]` twice and `data[_fields[6]]` once. A reader has to keep the table from the comment in mind to follow any of it.

The weakness is the idiom, not the results. A list indexed by small integers is an awkward stand-in for named constants. It is also fragile. If someone adds a key in the middle, or reorders the list to group related fields, every later index points at a different key. The code still compiles, and the mapping becomes wrong without any warning. The list is also a mutable instance field that every mapper instance allocates, although the values never change. Nothing ever adds to or removes from it.

The clearer form is one private `const string` per key, named after what it selects: `IdKey`, `BodyKey`, `PlainKey`, `CreatedAtKey`, `SenderIdKey`, `RepliedToIdKey` and `ThreadIdKey`. The initializer then reads `data[IdKey]`, `data[RepliedToIdKey]` and so on. The nested body lookup becomes `((Dictionary<string, object>)data[BodyKey])[PlainKey]`, which says directly that the plain text sits inside the body object. The constants are compile-time values, so there is no allocation and no index can drift. The order-warning comment becomes unnecessary and goes away. Each constant gets a short summary of what it selects. Where the file tells the reader which value is a nested key, the `PlainKey` summary keeps that fact.

The code suggests a second option: keep the list and add named index constants such as `IdIndex = 0`. That keeps the positional coupling and adds a layer of indirection, so it fixes nothing. A third option is to pull the values into locals before the object initializer. That would also remove the double read of the replied-to key. It would, however, change the order in which the dictionary indexer is hit. With a message that lacks several keys, the first lookup to throw `KeyNotFoundException` would then differ. I want behaviour to stay identical, so I keep the initializer's property order and its lookup order unchanged and only swap the key expressions.

Behaviour has to stay exactly the same, so I keep every operation around the keys as it is. `Id`, `UserId` and `ThreadId` still call `ToString()` on the raw value. `Created` still goes through `Convert.ToDateTime`. `IsReply` still compares the replied-to value with null. `ParentId` still falls back to the thread value when the replied-to value is null. A missing key still throws from the dictionary indexer. A null `thread_id` still throws on `ToString()`. The cast of the body to a dictionary still throws if the body is not an object. The early return of an empty `CloudComment` for null or blank input sits above the changed lines and is not touched. The constant values match the old list entries character for character, so the JSON keys the mapper reads, which come from the platform's message format, do not change.

For example, take a message `{"id":101,"body":{"plain":"hi"},"created_at":"2014-05-01T10:00:00","sender_id":5,"replied_to_id":42,"thread_id":7}`. Today this gives Id "101", Message "hi", UserId "5", IsReply true, ParentId "42" and ThreadId "7". With the named keys it gives the same six values. If the message has "replied_to_id":null instead, both versions give IsReply false and ParentId "7", which matches the existing ParentId comment. That comment stays true, because it describes values and not indices.

The file header says that values "are read by the keys in _fields". Once the list is gone that sentence is false, so it has to say that values are read by named key constants. `_fields` is private, so no other class can depend on it. `YammerPlatformSession` only constructs the mapper with a factory and holds it in a field. The constructor and the public `MapFrom` signature stay the same, so the session is unaffected. `System.Collections.Generic` is still needed for `Dictionary`, so the usings stay.

A test should pin down the mapping for a reply and for a top-level message: all properties including `ResourceType` and `Platform` for both sample inputs above. It should also check that a missing "id" key still surfaces as `KeyNotFoundException`, and that blank input still yields an empty comment. Such a test passes against the current code and must keep passing. That is the guard that this is purely a readability change.

The constants follow the file's layout. Types and names are column-aligned as in the old field declaration, and each constant carries its own one-line summary in the file's doc-comment style.

@@ -1,6 +1,6 @@
 /*
  * Maps one Yammer message JSON object to a CloudComment. The text is parsed into a dictionary,
- * values are read by the keys in _fields, and the raw JSON is passed to the CloudComment
+ * values are read by the named key constants below, and the raw JSON is passed to the CloudComment
  * constructor. A reply takes the message it answered as its parent; any other message takes its
  * thread as parent.
  */
@@ -22,13 +22,39 @@
         #region Data and Member Variables
 
         /// <summary>
-        /// Keys are read by index, so this order must match MapFrom: 0 id, 1 body, 2 plain (inside
-        /// body), 3 created_at, 4 sender_id, 5 replied_to_id, 6 thread_id.
+        /// Key of the message id.
         /// </summary>
-        private List<string>                _fields = new List<string>()
-                                                      {
-                                                          "id", "body", "plain", "created_at", "sender_id", "replied_to_id", "thread_id"
-                                                      };
+        private const string                IdKey          = "id";
+
+        /// <summary>
+        /// Key of the body object that holds the message text.
+        /// </summary>
+        private const string                BodyKey        = "body";
+
+        /// <summary>
+        /// Key of the plain text, read inside the body object.
+        /// </summary>
+        private const string                PlainKey       = "plain";
+
+        /// <summary>
+        /// Key of the creation timestamp.
+        /// </summary>
+        private const string                CreatedAtKey   = "created_at";
+
+        /// <summary>
+        /// Key of the sending user's id.
+        /// </summary>
+        private const string                SenderIdKey    = "sender_id";
+
+        /// <summary>
+        /// Key of the id of the message this one answers; null when it is not a reply.
+        /// </summary>
+        private const string                RepliedToIdKey = "replied_to_id";
+
+        /// <summary>
+        /// Key of the id of the thread the message belongs to.
+        /// </summary>
+        private const string                ThreadIdKey    = "thread_id";
 
         #endregion
 
@@ -58,13 +84,13 @@
             // null gives "7".
             return new CloudComment(input.Value)
                    {
-                       Id = data[_fields[0]].ToString(),
-                       Message = ((Dictionary<string, object>)data[_fields[1]])[_fields[2]].ToString(),
-                       Created = Convert.ToDateTime(data[_fields[3]]),
-                       UserId = data[_fields[4]].ToString(),
-                       IsReply = data[_fields[5]] != null,
-                       ParentId = data[_fields[5]] != null ? data[_fields[5]].ToString() : data[_fields[6]].ToString(),
-                       ThreadId = data[_fields[6]].ToString(),
+                       Id = data[IdKey].ToString(),
+                       Message = ((Dictionary<string, object>)data[BodyKey])[PlainKey].ToString(),
+                       Created = Convert.ToDateTime(data[CreatedAtKey]),
+                       UserId = data[SenderIdKey].ToString(),
+                       IsReply = data[RepliedToIdKey] != null,
+                       ParentId = data[RepliedToIdKey] != null ? data[RepliedToIdKey].ToString() : data[ThreadIdKey].ToString(),
+                       ThreadId = data[ThreadIdKey].ToString(),
 
                        ResourceType = PlatformResourceType.Reply,
                        Platform = PlatformType.Yammer
